The skill cursor manager spells out the same things over and over. The test for whether a pooled cursor is active is written out separately in five methods, nearly every step reaches the cursor again through the array index, and the focus method sets the in-use flag in two mirrored branches. Anyone changing what counts as an active cursor has to find every copy, and missing one would leave the methods disagreeing. Please have that rule stated once and make the pool loops read plainly. Behaviour must stay exactly as it is for callers, including call order and scale values.

The class is a small pool, and most of its methods are a walk over m_skill_cursor. Exec, LateExec, SetSkillCursorForcus and ResetSkillCursorForcus each go through the array and pass over any cursor whose gameObject.activeSelf is false, while ResetSkillCursor asks the same question of a single index. That makes five copies of one rule, two phrased as a negated test with continue and three as a positive test around the call.

The second source of noise is the indexing. In Load the expression m_skill_cursor[i] occurs eight times in the body of one loop, twice on the line that records m_base_scale and twice on the line that writes it back. The reader has to check that every one of those refers to the same element, although the code only ever deals with the cursor it has just created. The walks have a milder form of the same thing: except in SetSkillCursorForcus, the index serves no purpose there except to fetch the element.

The third is in SetSkillCursorForcus. Its if and else both call SetUse, once with true and once with false, and the condition that picks between them is exactly the value being passed. Only the SetScale( 2.0f ) call truly belongs to one branch. Written as it is, the method looks as though it has two different treatments, when it has one flag for every active cursor plus an enlargement for the chosen one.

I want the active rule in a small private static method, IsCursorActive, which takes a cursor and returns its gameObject.activeSelf. The five places then ask it by name. It has to read activeSelf and not activeInHierarchy, because the two differ when a parent is switched off: the present tests still treat a cursor as active in that case, and this work must not alter that.

The tempting larger step is an iterator that yields only the active cursors, so that the walks lose their test altogether. I decide against it. Exec and LateExec are probably run every frame, and a yield-based method creates an enumerator object on each call, which is needless garbage in a Unity game. It also fits SetSkillCursorForcus badly, since that method compares the pool index with idx and would need the index handed out as well. Passing a delegate to a shared walker has a similar cost wherever it captures something, and hides a very simple loop.

A plain foreach over the array avoids both objections. For an array the compiler turns it into ordinary indexed access, so there is no enumerator allocation, and the order is still from element 0 upwards. Each cursor is still tested at the moment it is reached, so if one cursor's Exec switches a later one off, the later one is skipped just as it is now. Init also becomes a foreach, but without any active test, because it must keep reaching every cursor in the pool, and Load leaves them all inactive.

In Load I hold the component in a local named cursor and store it in the array straight away, before setting its fields. The sequence that matters is the one the comment there describes: remember localScale, change the parent, then write the remembered scale back. That order stays, and so does the final SetActive( false ). The loop keeps its index because it is filling the slots.

SetSkillCursorForcus keeps its for loop for the comparison with idx. Take a pool of three active cursors and idx equal to 1. Today cursor 0 gets SetUse( false ), cursor 1 gets SetUse( true ) and then SetScale( 2.0f ), and cursor 2 gets SetUse( false ). With SetUse( idx == i ) ahead of a lone if for the scale, the three cursors receive the same calls with the same arguments, and SetUse still precedes SetScale on cursor 1.

The edge inputs come out the same too. With idx equal to -1 no index matches, so every active cursor gets SetUse( false ) and none is rescaled, both before and after. If cursor 1 is inactive and idx is 1, it is skipped, the other two get SetUse( false ) and nothing is enlarged. In ResetSkillCursor the early return for -1 stays ahead of the array access, and any other index outside the pool still fails on that access as it does now.

Nothing outside the class needs to follow. BtlSpriteManager calls Load, Init, Exec and LateExec and forwards the cursor calls, and all of those signatures are untouched. The new method is private, so it does not widen what other code can lean on. The comment about the other cursors not being rescaled remains true, and stays beside the SetScale( 2.0f ) call it explains.

If tests are written around this, they should pin the behaviour and leave the structure free. The useful ones are that Init reaches inactive cursors while Exec and LateExec do not, that focusing an index marks only that active cursor as in use and gives it scale 2, that focusing -1 marks none, and that the focus reset returns every active cursor to scale 1 and in use. A check that a loaded cursor keeps its prefab localScale under a scaled parent would cover Load.

@@ -19,38 +19,46 @@
 
 		for ( int i=0; i<m_skill_cursor.Length; ++i ) {
 			GameObject obj = GameObject.Instantiate( m_skill_cursor_prefab ) as GameObject;
-			m_skill_cursor[i] = obj.GetComponent<BtlSkillCursor>();
-			m_skill_cursor[i].m_sprite = obj.GetComponentInChildren<UISprite>();
+			BtlSkillCursor cursor = obj.GetComponent<BtlSkillCursor>();
+			m_skill_cursor[i] = cursor;
+			cursor.m_sprite = obj.GetComponentInChildren<UISprite>();
 			// The prefab scale is kept and written back after reparenting, so the cursor keeps its
 			// prefab scale relative to this object.
-			m_skill_cursor[i].m_base_scale = m_skill_cursor[i].transform.localScale;
-			m_skill_cursor[i].transform.parent = this.transform;
-			m_skill_cursor[i].transform.localScale = m_skill_cursor[i].m_base_scale;
-			m_skill_cursor[i].gameObject.SetActive( false );
+			cursor.m_base_scale = cursor.transform.localScale;
+			cursor.transform.parent = this.transform;
+			cursor.transform.localScale = cursor.m_base_scale;
+			cursor.gameObject.SetActive( false );
 		}
 	}
 
 	public void Init()
 	{
-		for ( int i=0; i<m_skill_cursor.Length; ++i ) {
-			m_skill_cursor[i].Init();
+		foreach ( BtlSkillCursor cursor in m_skill_cursor ) {
+			cursor.Init();
 		}
+	}
+
+	// The one rule for which pooled cursors are active. It looks at the cursor's own object only,
+	// not at whether a parent is switched off.
+	private static bool IsCursorActive( BtlSkillCursor cursor )
+	{
+		return( cursor.gameObject.activeSelf );
 	}
 
 	public void Exec()
 	{
-		for ( int i=0; i<m_skill_cursor.Length; ++i ) {
-			if ( m_skill_cursor[i].gameObject.activeSelf ){
-				m_skill_cursor[i].Exec();
+		foreach ( BtlSkillCursor cursor in m_skill_cursor ) {
+			if ( IsCursorActive( cursor ) ){
+				cursor.Exec();
 			}
 		}
 	}
 
 	public void LateExec()
 	{
-		for ( int i=0; i<m_skill_cursor.Length; ++i ) {
-			if ( m_skill_cursor[i].gameObject.activeSelf ){
-				m_skill_cursor[i].LateExec();
+		foreach ( BtlSkillCursor cursor in m_skill_cursor ) {
+			if ( IsCursorActive( cursor ) ){
+				cursor.LateExec();
 			}
 		}
 	}
@@ -67,7 +75,7 @@
 			return;
 		}
 
-		if ( m_skill_cursor[idx].gameObject.activeSelf ) {
+		if ( IsCursorActive( m_skill_cursor[idx] ) ) {
 			m_skill_cursor[idx].Reset();
 		}
 	}
@@ -75,28 +83,26 @@
 	public void SetSkillCursorForcus( int idx )
 	{
 		for ( int i=0; i<m_skill_cursor.Length; ++i ) {
-			if ( !m_skill_cursor[i].gameObject.activeSelf ) {
+			BtlSkillCursor cursor = m_skill_cursor[i];
+			if ( !IsCursorActive( cursor ) ) {
 				continue;
 			}
+			cursor.SetUse( idx == i );
 			if ( idx == i ){
-				m_skill_cursor[i].SetUse( true );
 				// The other cursors are not rescaled here; ResetSkillCursorForcus brings every
 				// active one back to scale 1.
-				m_skill_cursor[i].SetScale( 2.0f );
-			} else {
-				m_skill_cursor[i].SetUse( false );
+				cursor.SetScale( 2.0f );
 			}
 		}
 	}
 
 	public void ResetSkillCursorForcus()
 	{
-		for ( int i=0; i<m_skill_cursor.Length; ++i ) {
-			if ( !m_skill_cursor[i].gameObject.activeSelf ) {
-				continue;
+		foreach ( BtlSkillCursor cursor in m_skill_cursor ) {
+			if ( IsCursorActive( cursor ) ){
+				cursor.SetScale( 1.0f );
+				cursor.SetUse( true );
 			}
-			m_skill_cursor[i].SetScale( 1.0f );
-			m_skill_cursor[i].SetUse( true );
 		}
 	}
 }
